Several screen tests check many things in a single compound assertion, such as all of the CRT lights and audio flags at once, or the laptop light's enabled and active state together. Other tests assert lifetime or refresh conditions bare, with no message. When one of these fails, xUnit only reports "Expected: True, Actual: False", and nothing says which light, flag or object broke. Failures in the CRT, laptop, shared-feed and feed-camera tests should name the exact property that is wrong and, where it helps, the values involved. Every existing check must keep its strength.

These tests drive the screen logic through several state changes and then check the outcome. The checks that cover plain values, like Assert.Equal("feed", screen.Shows) or the intensity checks, already say what they expected and what they got. The boolean checks are the weak part. In the CRT compatibility test, one Assert.False(mainLight.enabled || glow.enabled) covers two lights. Assert.True(hum.mute && !hum.isPlaying && !hum.enabled) covers three AudioSource properties. After the model is destroyed, Assert.True(mainLight.enabled && glow.enabled && hum.enabled && !hum.mute) covers four. If any single piece is wrong, the report is "Assert.True() Failure" or "Assert.False() Failure". The developer then has to add prints or use a debugger to find out whether the child Glow light was missed or the mute flag was not restored.

The laptop test has the same problem. Assert.True(mainLight.enabled && mainLight.gameObject.activeSelf) while the feed shows, and its unpowered counterpart Assert.False(mainLight.enabled || mainLight.gameObject.activeSelf), mix the Light component with its GameObject. The restore check adds materialLights.enabled to those two. These are different code paths: turning off the component is one thing, deactivating the object is another, and re-enabling UpdateLightOnAllMaterials is a third. The test cannot tell them apart.

The shared-feed and feed-camera tests have a related gap. Assert.True(laptop.Texture.updateCount > refreshed) fails without the two counts, so nobody can tell whether the texture stopped refreshing or was swapped for a new one. The lifetime checks are laptopTexture != null, laptopTexture == null, camera == null after the TV goes, and camera == null after a screen is placed in a new World. They are bare, and the shared test and the session test each have the same Assert.True(camera == null) line. A failing run gives no hint about which ownership rule broke. The same holds for the Assert.True(camera.enabled) and Assert.False(camera.enabled) pair in the session test.

The fix is to split every compound boolean into one assertion per property and give each a short message through xUnit's userMessage overloads of Assert.True and Assert.False. Assert.False(a || b) holds exactly when Assert.False(a) and Assert.False(b) both hold. Assert.True(a && !b && !c) holds exactly when Assert.True(a), Assert.False(b) and Assert.False(c) hold. So the split keeps the checks as strict as before and only changes what a failure reports. Where a number explains the failure, the updateCount comparison, I use an interpolated message that holds the current and previous count.

I considered a helper that collects all failing flags into one message. That would add machinery the file does not have, and it would hide the order in which state is checked. I also considered xUnit's Assert.Multiple, but the plain overloads are enough here and fit the file's existing style. I keep Unity's overloaded == null comparisons exactly as written, because they carry the destroyed-object meaning these lifetime checks rely on.

Take an example. Suppose the CRT suppression misses the child light. Today mainLight.enabled is false and glow.enabled is true, so the expression is false || true, which is true, and Assert.False reports only that true was not false. With separate checks, the main-light assertion passes, and the glow assertion fails with a message saying the child Glow light is still enabled in compatibility mode. Take a second example. Suppose the laptop texture is replaced instead of updated, with refreshed at 3 and the new texture's updateCount at 1. Today the report is a bare True failure. With the change, the message reads that the laptop texture was not refreshed, with updateCount 1 against a previous 3.

Some details need care. In the session test, the Assert.Equal(rendered, camera.targetTexture.updateCount) after the two enabled checks already prints both values, so I leave it alone. The tv_click check stays an Assert.True on click.enabled, with a message that only the loop should be disabled. The CRT restore check keeps !loop.playOnDemand as Assert.False(loop.playOnDemand) and does not check playback, as the comment above it says. None of the doc comments describe the asserts as compound, so they stay accurate.

No new test case is needed, because every condition is still checked. The thing to confirm is that each suite still passes as before, and that forcing any one flag wrong gives a message that names that flag. Each message should describe the wrong state rather than the expected one, so that the failure output reads as a diagnosis.

@@ -96,18 +96,19 @@
             Assert.Same(laptop.Texture, secondLaptop.Texture);
             uint refreshed = laptop.Texture.updateCount;
             Game.Step(1f);
-            Assert.True(laptop.Texture.updateCount > refreshed);
+            Assert.True(laptop.Texture.updateCount > refreshed,
+                $"laptop texture was not refreshed: updateCount {laptop.Texture.updateCount}, was {refreshed}");
 
             // Ownership follows the screens. The laptop texture lives until the last laptop model
             // is destroyed, and the camera lives until the TV, the last screen, is gone.
             Texture laptopTexture = laptop.Texture;
             Object.Destroy(laptop.Model);
-            Assert.True(laptopTexture != null);
+            Assert.True(laptopTexture != null, "laptop texture was destroyed while the second laptop still uses it");
             Object.Destroy(secondLaptop.Model);
-            Assert.True(laptopTexture == null);
+            Assert.True(laptopTexture == null, "laptop texture outlived the last laptop model");
 
             Object.Destroy(tv.Model);
-            Assert.True(camera == null);
+            Assert.True(camera == null, "feed camera outlived the last screen on the sensor");
         }
 
         /// <summary>
@@ -124,17 +125,17 @@
             screen.TileEntity.IsPowered = true;
             Game.Step(1f);
             Camera camera = sensor.BlockTransform.GetComponentInChildren<Camera>(true);
-            Assert.True(camera.enabled);
+            Assert.True(camera.enabled, "feed camera is disabled although a powered screen requests it");
 
             screen.TileEntity.IsPowered = false;
             Game.Step(1f);
-            Assert.False(camera.enabled);
+            Assert.False(camera.enabled, "feed camera is still enabled after its only screen lost power");
             uint rendered = camera.targetTexture.updateCount;
             Game.Step(1f);
             Assert.Equal(rendered, camera.targetTexture.updateCount);
 
             Game.PlaceScreen(new World(), new Vector3i(0, 1, 0));
-            Assert.True(camera == null);
+            Assert.True(camera == null, "camera from the previous World's session was not destroyed");
         }
 
         /// <summary>
@@ -160,16 +161,24 @@
 
             Game.PlaceScreen(world, new Vector3i(0, 1, 0), "zombiecamCRT", model);
             Game.Step(1f);
-            Assert.False(mainLight.enabled || glow.enabled);
-            Assert.True(hum.mute && !hum.isPlaying && !hum.enabled);
-            Assert.False(loop.isPlaying || loop.enabled);
-            Assert.True(click.enabled);
+            Assert.False(mainLight.enabled, "main light is still enabled in compatibility mode");
+            Assert.False(glow.enabled, "child Glow light is still enabled in compatibility mode");
+            Assert.True(hum.mute, "AudioSource is not muted in compatibility mode");
+            Assert.False(hum.isPlaying, "AudioSource is still playing in compatibility mode");
+            Assert.False(hum.enabled, "AudioSource is still enabled in compatibility mode");
+            Assert.False(loop.isPlaying, "tvcrt_lp AudioPlayer is still playing in compatibility mode");
+            Assert.False(loop.enabled, "tvcrt_lp AudioPlayer is still enabled in compatibility mode");
+            Assert.True(click.enabled, "tv_click AudioPlayer was disabled, but only the loop should be");
 
             // Destroying the model restores the enabled and mute flags and clears playOnDemand on
             // the loop. Playback itself is not checked.
             Object.Destroy(model);
-            Assert.True(mainLight.enabled && glow.enabled && hum.enabled && !hum.mute);
-            Assert.True(loop.enabled && !loop.playOnDemand);
+            Assert.True(mainLight.enabled, "main light was not re-enabled after removal");
+            Assert.True(glow.enabled, "child Glow light was not re-enabled after removal");
+            Assert.True(hum.enabled, "AudioSource was not re-enabled after removal");
+            Assert.False(hum.mute, "AudioSource is still muted after removal");
+            Assert.True(loop.enabled, "tvcrt_lp AudioPlayer was not re-enabled after removal");
+            Assert.False(loop.playOnDemand, "tvcrt_lp AudioPlayer still has playOnDemand set after removal");
         }
 
         /// <summary>
@@ -189,16 +198,20 @@
             screen.TileEntity.IsPowered = true;
             Game.Step(1f);
             Assert.Equal(0.5f, mainLight.intensity);
-            Assert.True(mainLight.enabled && mainLight.gameObject.activeSelf);
-            Assert.False(materialLights.enabled);
+            Assert.True(mainLight.enabled, "laptop main light is disabled while the feed is shown");
+            Assert.True(mainLight.gameObject.activeSelf, "laptop main light object is inactive while the feed is shown");
+            Assert.False(materialLights.enabled, "material light updater is still enabled while the feed is shown");
 
             screen.TileEntity.IsPowered = false;
             Game.Step(1f);
-            Assert.False(mainLight.enabled || mainLight.gameObject.activeSelf);
+            Assert.False(mainLight.enabled, "laptop main light is still enabled while unpowered");
+            Assert.False(mainLight.gameObject.activeSelf, "laptop main light object is still active while unpowered");
 
             Object.Destroy(model);
             Assert.Equal(2f, mainLight.intensity);
-            Assert.True(mainLight.enabled && mainLight.gameObject.activeSelf && materialLights.enabled);
+            Assert.True(mainLight.enabled, "laptop main light was not re-enabled after removal");
+            Assert.True(mainLight.gameObject.activeSelf, "laptop main light object was not reactivated after removal");
+            Assert.True(materialLights.enabled, "material light updater was not re-enabled after removal");
         }
 
         [Fact]
